The conditional order list only gets re-queried when someone asks for it or when an insert or cancel succeeds. If nothing like that happens, the view keeps showing the last result however old it is, so a change on the server side can go unnoticed.

Please let the owner of the presenter choose, in whole seconds, how long the list may go without a query before it is refreshed automatically. It should be off by default and adjustable at any time. Negative values should be rejected, explicit queries should restart the wait, and no automatic query should go out before a view is registered.

Conditional-order queries are purely demand-driven today. QryCondOrder sets a flag, and the loop in DoQryCondOrder sends a query when it finds that flag set, clears it and sleeps 500 ms. The header comment names one other trigger, a successful insert or cancel return. If neither occurs the loop keeps waking and does nothing, so the view holds whatever the last query brought back.

That matters because a conditional order is something the server acts on later. It can presumably trigger or expire without this client inserting or cancelling anything, and I see no trigger that covers that. Whether the server pushes a return in such a case still has to be checked, but a bounded age for the list is useful either way.

The need fits the existing thread. It already wakes every 500 ms and already owns the sending, so a second condition in the same loop is enough. A System.Threading.Timer would add another thread that sends queries and another object to stop on disposal. Leaving it to each view to call QryCondOrder from its own timer would work too, but every view would repeat the same code and none of them would know when the last query actually went out.

I express the setting as an int number of seconds, CondOrderRefreshSeconds, with zero meaning off. Zero is the default, so an owner that never touches it gets the same queries as now. Whole seconds also keep the smallest interval above the 500 ms step of the loop, which a TimeSpan would not guarantee. An int is read and written atomically, and I mark the field volatile because the owner sets it on one thread while the polling thread reads it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The wait has to count from the last query of any origin, otherwise an explicit query could be followed by an automatic one moments later. InsertQryCondOrder is the place where the request is handed to the proxy, and it is public, so I record the time there, right after ManageOrder returns. Flagged queries, automatic ones and direct calls then all restart the wait. Before the first query the wait counts from the presenter's construction, because the field starts with the current tick count.

Take a setting of 30 and an explicit query sent at second 0. Under the present lines nothing more is sent unless the flag is raised again. With the new condition, a pass that sees 29,800 ms elapsed compares it with 30,000 and sends nothing, and a pass 500 ms later sees 30,300 ms and sends. If QryCondOrder is called around second 20, that query restarts the wait and the next automatic one comes around second 50. The interval is therefore a lower bound, overshot by about one sleep step.

In the loop I put the automatic case in an else-if beside the flag check and do not fold both into one condition. The flagged branch clears qryCondOrder after sending. If the automatic branch shared that code, a QryCondOrder call arriving while an automatic query is being sent would be wiped out. Kept apart, the flag survives and is served on the next pass. The flagged branch itself keeps its order, so a call landing during a flagged send is still absorbed as it is now; that is a separate question and I leave it alone. A pass where both conditions hold sends one query, since the flag wins and the recorded time moves forward.

An automatic query also needs somewhere for its result to go. Results are handed to the view, and a response arriving with no view registered would probably fail there, so the due check returns false while conditionalTradeView is null. Explicit queries are not gated this way, because they go out without a view today. Once a view is registered and the interval has already passed, the next pass sends, which is right for a list that is already stale.

For the clock I use Environment.TickCount, since changes to the system time do not disturb it. It wraps, so the difference is taken unchecked and read as a uint: with a last tick of 2147483000 and a current one of -2147483000 the result is 1296 ms, not a negative number. The unsigned range is about 49 days, so a longer setting would never fire, which is no practical limit for a refresh.

A test should pin down that the default of zero never sends on its own, that a set interval sends only after it has elapsed, and that an explicit query in between postpones the automatic one. It should also check that nothing automatic goes out without a view, that setting zero again stops the refresh, and that -5 throws and keeps the earlier value.

@@ -4,8 +4,9 @@
  * events and to the proxy's manage-trade returns, then starts a background polling thread. Model
  * events are forwarded straight to the view. Conditional-order queries run in a loop: QryCondOrder
  * only raises a flag, the polling thread sends the query, and RtnManageTrade hands the result to
- * the view. A successful insert or cancel return raises that flag again. Dispose stops the loop
- * and detaches every subscription.
+ * the view. A successful insert or cancel return raises that flag again. If
+ * CondOrderRefreshSeconds is set, the polling thread also sends the query on its own once that
+ * long has passed since the last one. Dispose stops the loop and detaches every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         private bool qryCondOrder = false;
         private bool isDisposedTask = false;
+        /// <summary>
+        /// Backing field of CondOrderRefreshSeconds. It is set by the owner and read by the polling
+        /// thread.
+        /// </summary>
+        private volatile int condOrderRefreshSeconds = 0;
+        /// <summary>
+        /// Environment.TickCount of the last conditional-order query, or of the construction while
+        /// none has been sent.
+        /// </summary>
+        private volatile int lastCondOrderQryTick = Environment.TickCount;
 
         public FutureConditionalTradePresenter()
         {
@@ -85,6 +96,12 @@
                     InsertQryCondOrder();
                     qryCondOrder = false;
                 }
+                else if (IsCondOrderRefreshDue())
+                {
+                    // The flag is left alone here, so a QryCondOrder call that arrives during this
+                    // send is still served on the next pass.
+                    InsertQryCondOrder();
+                }
                 Thread.Sleep(500);
             }
         }
@@ -96,6 +113,35 @@
         public void QryCondOrder()
         {
             qryCondOrder = true;
+        }
+
+        /// <summary>
+        /// Seconds that may pass without a conditional-order query before the polling thread sends
+        /// one on its own. Zero, the default, turns the automatic refresh off. It can be changed at
+        /// any time, and every query restarts the wait. Nothing is sent automatically while no view
+        /// is registered.
+        /// </summary>
+        public int CondOrderRefreshSeconds
+        {
+            get { return condOrderRefreshSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh interval must not be negative.");
+                }
+                condOrderRefreshSeconds = value;
+            }
+        }
+
+        private bool IsCondOrderRefreshDue()
+        {
+            int refreshSeconds = condOrderRefreshSeconds;
+            if (refreshSeconds == 0 || conditionalTradeView == null) return false;
+
+            // TickCount wraps around. The unchecked unsigned difference stays correct across it.
+            uint elapsedMs = unchecked((uint)(Environment.TickCount - lastCondOrderQryTick));
+            return elapsedMs >= refreshSeconds * 1000L;
         }
 
         private void InstModel_OnSecurityListUpdated(object sender, SecurityUpdateEventArgs e)
@@ -227,13 +273,15 @@
 
         /// <summary>
         /// Sends a query with a newly constructed, unfilled query object. It normally runs on the
-        /// polling thread but is also public.
+        /// polling thread but is also public. Each call restarts the wait for the automatic
+        /// refresh.
         /// </summary>
         public void InsertQryCondOrder()
         {
             var request = new RequestResponse.ManageOrderRequest(AppWorkingFlowType.JallazoQryCondOrder);
             request.JallazoCondOrderQry = new MetaData.JallazoCondOrderQry();
             AppProxyHandler.Instance.ManageOrder(request);
+            lastCondOrderQryTick = Environment.TickCount;
         }
 
         public void Dispose()
